Validating a Profinet port counts item mappings from disabled slots when looking for duplicates, so a slot the user has switched off can still raise an activation error. Duplicates should be judged on enabled slots only, as the port's sign-of-life check already does.

ValidateNode gathers the registers of every slot into allSlotsRegisters, and two checks read that list. The sign-of-life check compensates with the predicate !reg.Slot.IsDisabled. The duplication check does not: it groups the raw list by ConfigurationItem and hands each group to FieldbusMaxMappingDuplicationValidator, and the existing comment admits that disabled slots are included. The total length check just above already restricts itself to enabled slots, so duplication is the odd one out. It matters because the result level is ActivationError, and a user who disables a slot to get rid of a conflicting mapping is still held to it.

I prefer to filter where the list is built rather than add a second predicate inside the loop. Once the list holds only registers of enabled slots, both checks follow one rule and the predicate on the sign-of-life count becomes redundant, so it can go. That rests on reg.Slot being the slot whose Registers collection holds the register, which is probably so but worth confirming. Changing the validator itself is less attractive, since it is probably shared with other fieldbus ports. XmsiDeviceConfiguration also walks only slots with IsActive set, which fits the idea that a disabled slot carries no weight.

Take item A mapped once in enabled slot 2 and once in disabled slot 3. Today the group for A holds two registers; afterwards it holds one. If A is mapped only in slot 3, today it forms a group of one, and afterwards there is no group at all. With one sign-of-life register in each of those slots, the count is 1 both before and after, so that check still passes its limit of 1.

Tests should pin down that repeated mappings across enabled slots still reach the validator together, that disabling one of the slots takes its registers out of the group, and that enabling it again brings the error back. The sign-of-life count deserves a case with a disabled slot as well, because its filtering moves. The file's header comment speaks of all slots' registers and has to be corrected too.

@@ -5,8 +5,8 @@
  * constructor, which prepares empty collections for the loader to fill. When the node gets a
  * module, HandleParentChainChanged adds a system-defined input slot if the port has no slots yet.
  * Validation, run only while the module is enabled, checks the output slot count, the total slot
- * length, the sign-of-life register count and duplicated item mappings across all slots'
- * registers.
+ * length, the sign-of-life register count and duplicated item mappings across the registers of
+ * enabled slots.
  */
 using System;
 using System.Collections.Generic;
@@ -177,18 +177,18 @@
 
                 this.ValidateProperty(x => x.Slots.Where(s => !s.IsDisabled), ValidationResultLevel.ActivationError, DmsValidationResultMessageProvider.ProfinetSlotsTotalLength, nameof(Slots), new ProfinetConcatenatedSlotLengthValidator(), results);
 
-                // Collects registers from every slot, disabled ones included; the sign-of-life
-                // check filters disabled slots through its predicate, while the duplication check
-                // below does not.
-                List<FieldbusRegister> allSlotsRegisters = Slots.SelectMany(s => s.Registers).ToList<FieldbusRegister>();
-
-                this.ValidateProperty(_ => allSlotsRegisters.OfType<ProfinetSignOfLifeFieldbusRegister>(),
+                // Collects registers from enabled slots only, so neither the sign-of-life check nor
+                // the duplication check below takes a disabled slot into account.
+                List<FieldbusRegister> enabledSlotsRegisters = Slots.Where(s => !s.IsDisabled).SelectMany(s => s.Registers).ToList<FieldbusRegister>();
+
+                this.ValidateProperty(_ => enabledSlotsRegisters.OfType<ProfinetSignOfLifeFieldbusRegister>(),
                     ValidationResultLevel.ActivationError, DmsValidationResultMessageProvider.FieldbusSignOfLifeCount, nameof(Slots),
-                    new CountValidator<DmsXmsiProfinetPort, ProfinetSignOfLifeFieldbusRegister>(ComparisonOperator.LessOrEqual, 1, reg => !reg.Slot.IsDisabled), results);
+                    new CountValidator<DmsXmsiProfinetPort, ProfinetSignOfLifeFieldbusRegister>(ComparisonOperator.LessOrEqual, 1), results);
 
                 // Registers are grouped by the configuration item they map, and each group is
-                // checked separately by FieldbusMaxMappingDuplicationValidator.
-                foreach (var itemGrouping in allSlotsRegisters.GroupBy(r => r.ConfigurationItem))
+                // checked separately by FieldbusMaxMappingDuplicationValidator. An item mapped
+                // again in a disabled slot is not a duplicate.
+                foreach (var itemGrouping in enabledSlotsRegisters.GroupBy(r => r.ConfigurationItem))
                 {
                     this.ValidateProperty(_ => itemGrouping, ValidationResultLevel.ActivationError, nameof(Slots), new FieldbusMaxMappingDuplicationValidator(), results);
                 }
